Enemy shots start from the wrong spot. The target aims, places its muzzle and checks line of sight from its top-left corner, not from its middle. As a result, shots at a player on the left appear beside the sprite's top edge, outside its outline. The aim angle is skewed by half the sprite's size. A target can also hold fire because its corner is blocked while its body has a clear line. Aiming, the muzzle and the line-of-sight check should all work from the centre of the sprite, so bullets leave from its edge toward the player.

Today `Update` works out the aim from `direction = player.Pos - pos`, and `pos` is the sprite's top-left corner. The fire branch then builds the muzzle point from `Math.Cos(angle) * offset.X` and `Math.Sin(angle) * offset.Y`. It adds that ellipse point to `pos` as well. The fire decision calls `Hitbox.Line(pos, player.Pos)`. So all three steps start at the corner. The comment above the muzzle even states the result: a 64 by 32 texture aimed at angle 0 puts the muzzle at pos plus (32, 0), which is the midpoint of the top edge.

The cause is simple. `offset` is set equal to `origin`, which the constructor fills with half the texture's width and height. Those radii only make sense around the sprite's middle. Centred on the corner, the ellipse sticks out past the top and left edges. It also falls short of the right and bottom edges. `MoveTo` already probes walls around the middle, as `pos + movement + new Vector2(texture.Width / 2, texture.Height / 2)`. The shooting code uses the corner instead.

Take a 64 by 32 target at (450, 300) with the player level with it far to the left. Under the present lines the angle is π, and the muzzle lands at pos plus (-32, 0). That point is 32 pixels left of the sprite, level with its top edge, so the bullet appears in empty space. Under the new lines the ellipse is centred at pos plus (32, 16). At angle π the muzzle becomes pos plus (0, 16), the middle of the left edge. Aimed at angle 0 it becomes pos plus (64, 16), the middle of the right edge. The example in the muzzle comment changes to match.

The angle itself also shifts. With the player at (100, 300), the present direction is (-350, 0), giving exactly π. From the centre (482, 316) the direction is (-382, -16), which tilts the shot slightly up toward the player. The old corner-based angle aims a few pixels off whenever the two sprites are not aligned on their corners.

I want a single definition of the middle, so I am adding a read-only property beside `Pos` that returns `pos + origin`. All three call sites use it, which prevents them from drifting apart again. I keep `origin` as the relative half-size rather than storing an absolute centre. `pos` changes whenever the target moves, while `origin` never does. A field would have to be refreshed after every move. I could reuse `offset` here, but it is the muzzle radius, and mixing the two meanings would make later changes to the muzzle size confusing. I am also updating the field comment so it says the ellipse is measured around that centre, and adding a line to the class header.

Several things stay as they are. The hit test compares the player's bullet with the rectangle from `pos` to `pos` plus the texture size. That is correct for a top-left position. The idle muzzle point of (-500, -100) used when `fire` is false is also untouched, and so is the rule that `fire` takes effect on the next frame. `player.Pos` is probably the player's own top-left corner, so the aim still ends at that corner and not at the player's middle. Fixing that belongs to the player code. The half sizes use integer division, so an odd width puts the centre half a pixel left. That matches what `MoveTo` already does.

Callers keep working. Movement does not depend on the angle, the muzzle or `fire`, so `Pos` after an update is unchanged. A test that checks a target at (450, 100) still gets the same position. Directly driving `Bullet.Update`, `Destroy` or `Draw` is not affected. The one visible change is where a fired enemy bullet starts and the direction it travels, plus the line-of-sight check now starting from the middle. A target whose corner is blocked but whose middle is clear will now shoot.

A test should put a target with a known texture in clear view of a player and call `Update` twice, so `fire` carries over into the muzzle step. It should then check that the bullet starts at the centre plus the ellipse point for the computed angle, lying on the sprite's edge. A second case should place the player directly left or right of the target. The muzzle should then sit at the middle of the matching side, with a vertical offset of half the texture height.

@@ -3,7 +3,8 @@
  * the player while Hitbox.Line returns false. Each Update runs in order: a hit test against the
  * player's bullet, goal drift, movement through MoveTo, the aim angle, the muzzle point, and the
  * fire decision used on the next frame. A hit clears the active flag and increments the shared
- * kill counter once. The target's own bullet keeps updating after that.
+ * kill counter once. The target's own bullet keeps updating after that. Aiming, the muzzle and the
+ * line-of-sight test all start from the middle of the sprite rather than its top-left pos.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         private Vector2 targetPos;
         private float bravado;
 
+        /// <summary>
+        /// origin is the texture's center relative to pos; offset holds the muzzle ellipse's radii
+        /// (half the width and half the height), which are measured around that center.
+        /// </summary>
         private Vector2 origin, offset;
         private float angle;
         private Vector2 direction, offsetDirection;
@@ -68,6 +73,14 @@
         public Vector2 Pos
         {
             get { return pos; }
+        }
+
+        /// <summary>
+        /// The middle of the sprite, which aiming, the muzzle and the line-of-sight test use.
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return pos + origin; }
         }
 
         public bool Active
@@ -149,7 +162,9 @@
                 if (!MoveTo(targetPos, 2))
                     pos += movement * ((float)gameTime.ElapsedGameTime.Ticks / (float)Game1.gtMulti);
 
-                direction = player.Pos - pos;
+                // Aim from the sprite's middle, the same point MoveTo probes walls around, so the
+                // angle is not skewed toward the top-left corner.
+                direction = player.Pos - Center;
                 angle = (float)Math.Atan2(direction.Y, direction.X);
 
                 if (!fire)
@@ -157,16 +172,16 @@
                 else
                 {
                     // The muzzle lies on an ellipse whose radii are half the texture's width and
-                    // height, measured from the top-left pos; a 64 by 32 texture aimed at angle 0
-                    // puts it at pos plus (32, 0).
+                    // height, centered on the sprite's middle, so it sits on the sprite's edge; a
+                    // 64 by 32 texture aimed at angle 0 puts it at pos plus (64, 16).
                     offsetDirection.X = (float)Math.Cos(angle) * offset.X;
                     offsetDirection.Y = (float)Math.Sin(angle) * offset.Y;
-                    offsetDirection += pos;
+                    offsetDirection += Center;
                 }
 
-                // Fire is set only while the target stands and the line to the player is clear; it
-                // takes effect on the next frame's muzzle calculation.
-                if (!active || Hitbox.Line(pos, player.Pos))
+                // Fire is set only while the target stands and the line from its middle to the
+                // player is clear; it takes effect on the next frame's muzzle calculation.
+                if (!active || Hitbox.Line(Center, player.Pos))
                     fire = false;
                 else
                     fire = true;
